When a built-in template row is rejected, or its frozen content no longer matches, the error rarely says what is wrong. A bad Y or Z size is blamed on sizeX, cell failures give no template or position, one message covers both too many cells and duplicates, and a frozen mismatch does not say whether kind, source hash or references differ. Make limit, cell and frozen-content failures state the offending value, cell or difference, and report each size under its own parameter. Exception types, accepted input and hashes must stay as they are.

The checks in the row constructor are sound, but what they report is thin. Someone authoring a template hands over a long list of cells, and when one is wrong the exception says only that a cell lies outside its dimensions, or that the template is oversized or contains duplicate positions. The code knows the exact cell and limit when it throws, and it discards both. The remedy is in what gets thrown, not in what gets checked.

The size check is actively misleading. All three axes share one condition, and the exception always carries nameof(sizeX), which the comment above it admits. With sizeX 5, sizeY 300 and sizeZ 5, the present code blames sizeX, a perfectly good value. I want the same input to name sizeY, carry 300 as the actual value and state the 1 to 256 limit. A small CheckSize helper called for X, then Y, then Z does that without writing the condition three times.

The other numeric limits already name the right parameter but fall back on the framework's default text. Foundation depth is the awkward one, because two rules share a throw: the depth must be 0 to 128, and it must be 0 when the template does not fit terrain. A depth of 4 with fitToTerrain false fails today with nothing to explain why 4 is bad. I split the rules so that this case says the depth must be 0 when the template does not fit terrain, while 200 gets the range message. The maxCells, range and buildDuration conditions stay exactly as written and only gain the value and the permitted interval.

Inside the cell loop, the cap and the duplicate test are joined by an or. I separate them in the same order: copy.Count == maxCells first, then positions.Add. That order decides one edge case. A cell that arrives when the cap is already reached and also repeats a position is reported as exceeding the limit, not as a duplicate. Either answer is true, and keeping the order means a position is still added to the set only when there is room for the cell.

The bounds failure gains the most. X and Z are centred by half the size, rounded down, so the accepted interval is not obvious from the size and offset. Take sizes 5, 4, 5 with offsets 0, 1, 0 and a cell at (3, 1, 0): mappedX is 3 + 2 - 0 = 5, which is not below 5, so it throws. Today the text is just that the cell lies outside its authored model dimensions/offset. The new text names the template and the cell and gives X -2 to 2, Y 1 to 4, Z -2 to 2.

Those printed intervals have to be the exact inverse of the mapped test, or the message would send the author the wrong way. Solving for X gives a minimum of offsetX - sizeX / 2 and a maximum of that plus sizeX - 1; an even size of 4 at offset 0 therefore accepts -2 to 1. The check uses long arithmetic so extreme ints do not overflow, and the message must do likewise, so minX, minZ and the upper Y bound are computed as long too. They are worked out only on the failing path.

The state check mostly catches a default cell, which never went through the cell constructor. Its rgba is 0 rather than uint.MaxValue, so it fails, and the new message reports position (0, 0, 0) along with the rules for solid and empty cells. The foundation check again merges two causes, a template that does not fit terrain and a cell off the base layer, so I split it. Saying "above" the base layer is accurate, because the bounds check has already rejected any Y below offsetY.

That same reasoning suggests the foundation check after the loop cannot fail at present: a foundation cell sits at offsetY, and nothing lower gets through, so the column's lowest Y is the same. I considered dropping it, but removing a safeguard is not part of improving messages. It stays, with a message in the same shape as the others, and the empty-template failure now names its key as well.

Resolve has the same fault in a costlier place. Kind, source hash and references are tested together, and any difference yields the one sentence about provenance. I test them one after another in the order the or already evaluates them, so the first failing comparison is the one described. For the hash, both values are printed. The blueprint check then names the item key and the kind it actually found, instead of only saying that it is not item content.

For references, a plain true or false is not enough, so ContentKeysEqual becomes FirstReferenceMismatch, which returns an index or -1. If the frozen list is a, b, d and the expected one is a, b, c, d, it returns 2, and the message shows frozen 'd' against expected 'c'. If one list is merely a prefix of the other, the index is the shorter length and the missing side reads none. The comparison remains order-sensitive. A changed template will probably trip on the hash first, so this message mainly serves a declaration whose hash agrees but whose references do not.

I leave the identity check at the top alone, since the template key may itself be the invalid part there and quoting it would not help. I also avoid a custom exception type or a list of all failures: the catalog builds its rows in a static property initializer, so probably a clear first message is what matters, and callers keep the ArgumentException, ArgumentOutOfRangeException and InvalidOperationException they get now. The visible differences are the texts, the attached values, and ParamName for a bad Y or Z size. None of this feeds a hash, so frozen content keeps resolving.

Tests should pin ParamName and ActualValue for each size axis, and both foundation depth causes. A cell just past each bound should be rejected with the printed interval, and cells at both ends of that interval should be accepted, for an odd and an even size. The cap and a duplicate should give different messages. For Resolve, a wrong kind, a wrong hash, a differing reference and a shorter reference list should each be told apart, while a matching declaration still resolves.

@@ -47,13 +47,21 @@
         IEnumerable<BuiltInTemplateCell> cells)
     {
         if (!key.IsValid || !item.IsValid || key == item || modelHash.IsZero) throw new ArgumentException("Stable template/item and source identities required.");
-        // An out-of-range size on any axis is reported under sizeX.
-        if (sizeX is < 1 or > 256 || sizeY is < 1 or > 256 || sizeZ is < 1 or > 256) throw new ArgumentOutOfRangeException(nameof(sizeX));
+        // An out-of-range size is reported under the parameter of its own axis.
+        CheckSize(sizeX, nameof(sizeX));
+        CheckSize(sizeY, nameof(sizeY));
+        CheckSize(sizeZ, nameof(sizeZ));
+        if (foundationDepth is < 0 or > 128)
+            throw new ArgumentOutOfRangeException(nameof(foundationDepth), foundationDepth, "Foundation depth must be from 0 to 128.");
         // Templates that do not fit terrain must pass a foundation depth of 0.
-        if (foundationDepth is < 0 or > 128 || (!fitToTerrain && foundationDepth != 0)) throw new ArgumentOutOfRangeException(nameof(foundationDepth));
-        if (maxCells is < 1 or > 65_536) throw new ArgumentOutOfRangeException(nameof(maxCells));
-        if (double.IsNaN(range) || double.IsInfinity(range) || range <= 0.0d || range > 128.0d) throw new ArgumentOutOfRangeException(nameof(range));
-        if (double.IsNaN(buildDuration) || double.IsInfinity(buildDuration) || buildDuration < 0.0d || buildDuration > 300.0d) throw new ArgumentOutOfRangeException(nameof(buildDuration));
+        if (!fitToTerrain && foundationDepth != 0)
+            throw new ArgumentOutOfRangeException(nameof(foundationDepth), foundationDepth, "Foundation depth must be 0 when the template does not fit terrain.");
+        if (maxCells is < 1 or > 65_536)
+            throw new ArgumentOutOfRangeException(nameof(maxCells), maxCells, "Cell limit must be from 1 to 65536.");
+        if (double.IsNaN(range) || double.IsInfinity(range) || range <= 0.0d || range > 128.0d)
+            throw new ArgumentOutOfRangeException(nameof(range), range, "Range must be a finite number above 0 and at most 128.");
+        if (double.IsNaN(buildDuration) || double.IsInfinity(buildDuration) || buildDuration < 0.0d || buildDuration > 300.0d)
+            throw new ArgumentOutOfRangeException(nameof(buildDuration), buildDuration, "Build duration must be a finite number from 0 to 300.");
         if (cells is null) throw new ArgumentNullException(nameof(cells));
         List<BuiltInTemplateCell> copy = new();
         HashSet<(int X, int Y, int Z)> positions = new();
@@ -61,30 +69,41 @@
         foreach (BuiltInTemplateCell cell in cells)
         {
             // Checked before adding, so exactly maxCells cells are accepted and one more throws.
-            if (copy.Count == maxCells || !positions.Add((cell.X, cell.Y, cell.Z)))
-                throw new ArgumentException("Template is oversized or contains duplicate positions.");
+            if (copy.Count == maxCells)
+                throw new ArgumentException(DescribeCell(key, cell) + $" exceeds the limit of {maxCells} cells.");
+            if (!positions.Add((cell.X, cell.Y, cell.Z)))
+                throw new ArgumentException(DescribeCell(key, cell) + " duplicates the position of an earlier cell.");
             // X and Z are centred by half the size, rounded down, and Y is measured from offsetY;
             // long arithmetic keeps extreme ints from overflowing. Example: sizeX 5 with offsetX 0
             // accepts X from -2 to 2, and sizeY 4 with offsetY 1 accepts Y from 1 to 4.
             long mappedX = (long)cell.X + sizeX / 2 - offsetX, mappedY = (long)cell.Y - offsetY, mappedZ = (long)cell.Z + sizeZ / 2 - offsetZ;
             if (mappedX < 0 || mappedX >= sizeX || mappedY < 0 || mappedY >= sizeY || mappedZ < 0 || mappedZ >= sizeZ)
-                throw new ArgumentException("Cell lies outside its authored model dimensions/offset.");
+            {
+                long minX = (long)offsetX - sizeX / 2, minZ = (long)offsetZ - sizeZ / 2;
+                throw new ArgumentException(DescribeCell(key, cell) + " lies outside its authored model dimensions/offset: " +
+                    $"X {minX} to {minX + sizeX - 1}, Y {offsetY} to {(long)offsetY + sizeY - 1}, Z {minZ} to {minZ + sizeZ - 1}.");
+            }
             // A default(BuiltInTemplateCell) skips the cell constructor, so the cell state rules
             // are checked again here.
             if (cell.Voxel.IsValid != cell.Material.IsValid ||
                 (!cell.Voxel.IsValid && (cell.Yaw != 0 || cell.Rgba != uint.MaxValue || cell.Foundation)))
-                throw new ArgumentException("Invalid template cell state.");
+                throw new ArgumentException(DescribeCell(key, cell) + " has an invalid state: a solid needs voxel and material keys, " +
+                    "an empty cell needs neither, with yaw 0, rgba uint.MaxValue and no foundation.");
             // Foundation cells must sit on the base layer, Y equal to offsetY, of a
             // terrain-fitting template.
-            if (cell.Foundation && (!fitToTerrain || cell.Y != offsetY)) throw new ArgumentException("Only authored base cells may extend foundations.");
+            if (cell.Foundation && !fitToTerrain)
+                throw new ArgumentException(DescribeCell(key, cell) + " extends a foundation, but the template does not fit terrain.");
+            if (cell.Foundation && cell.Y != offsetY)
+                throw new ArgumentException(DescribeCell(key, cell) + $" extends a foundation from above the base layer at Y {offsetY}.");
             (int X, int Z) column = (cell.X, cell.Z);
             // baseY keeps the lowest Y per (X, Z) column for the foundation check after the loop.
             if (!baseY.TryGetValue(column, out int lowestY) || cell.Y < lowestY) baseY[column] = cell.Y;
             copy.Add(cell);
         }
-        if (copy.Count == 0) throw new ArgumentException("Template has no explicit cells.");
+        if (copy.Count == 0) throw new ArgumentException($"Template '{key.Value}' has no explicit cells.");
         foreach (BuiltInTemplateCell cell in copy)
-            if (cell.Foundation && cell.Y != baseY[(cell.X, cell.Z)]) throw new ArgumentException("Foundation would intersect the explicit mask.");
+            if (cell.Foundation && cell.Y != baseY[(cell.X, cell.Z)])
+                throw new ArgumentException(DescribeCell(key, cell) + " has a foundation that would intersect the explicit mask.");
         Key = key; Item = item; ModelHash = modelHash; SizeX = sizeX; SizeY = sizeY; SizeZ = sizeZ;
         OffsetX = offsetX; OffsetY = offsetY; OffsetZ = offsetZ; FitToTerrain = fitToTerrain;
         ReplaceTerrain = replaceTerrain; FoundationDepth = foundationDepth;
@@ -166,11 +185,17 @@
         if (content is null) throw new ArgumentNullException(nameof(content));
         ContentDeclaration declaration = content.GetDeclaration(content.Resolve(Key));
         ContentKey[] expectedReferences = References;
-        if (declaration.Kind != ContentKind.CustomAdapter || declaration.SourceHash != SourceHash ||
-            !ContentKeysEqual(declaration.References, expectedReferences))
-            throw new InvalidOperationException("Frozen template provenance does not match the baked profile.");
-        if (content.GetDeclaration(content.Resolve(Item)).Kind != ContentKind.Item)
-            throw new InvalidOperationException("Template blueprint is not item content.");
+        if (declaration.Kind != ContentKind.CustomAdapter)
+            throw new InvalidOperationException($"Frozen template '{Key.Value}' has kind {declaration.Kind}, expected {ContentKind.CustomAdapter}.");
+        if (declaration.SourceHash != SourceHash)
+            throw new InvalidOperationException($"Frozen template '{Key.Value}' has source hash {declaration.SourceHash}, but the baked profile has {SourceHash}.");
+        int mismatch = FirstReferenceMismatch(declaration.References, expectedReferences);
+        if (mismatch >= 0)
+            throw new InvalidOperationException($"Frozen template '{Key.Value}' differs from the baked profile at reference index {mismatch}: " +
+                $"frozen {ReferenceText(declaration.References, mismatch)}, expected {ReferenceText(expectedReferences, mismatch)}.");
+        ContentDeclaration itemDeclaration = content.GetDeclaration(content.Resolve(Item));
+        if (itemDeclaration.Kind != ContentKind.Item)
+            throw new InvalidOperationException($"Blueprint '{Item.Value}' of template '{Key.Value}' has kind {itemDeclaration.Kind}, not item content.");
         VoxelTemplateCell[] resolved = new VoxelTemplateCell[Cells.Count];
         for (int i = 0; i < Cells.Count; i++)
         {
@@ -185,13 +210,26 @@
     }
 
     /// <summary>
-    /// The comparison is order-sensitive, so equal sets in a different order compare unequal; this
+    /// Returns the first index at which the lists differ, or -1 when they are equal. The
+    /// comparison is order-sensitive, so equal sets in a different order compare unequal; this
     /// relies on References being sorted.
     /// </summary>
-    private static bool ContentKeysEqual(IReadOnlyList<ContentKey> left, ContentKey[] right)
-    {
-        if (left.Count != right.Length) return false;
-        for (int i = 0; i < right.Length; i++) if (left[i] != right[i]) return false;
-        return true;
+    private static int FirstReferenceMismatch(IReadOnlyList<ContentKey> left, ContentKey[] right)
+    {
+        int shared = Math.Min(left.Count, right.Length);
+        for (int i = 0; i < shared; i++) if (left[i] != right[i]) return i;
+        return left.Count == right.Length ? -1 : shared;
+    }
+
+    private static string ReferenceText(IReadOnlyList<ContentKey> references, int index) =>
+        index < references.Count ? "'" + references[index].Value + "'" : "none";
+
+    private static string DescribeCell(ContentKey template, BuiltInTemplateCell cell) =>
+        $"Template '{template.Value}' cell ({cell.X}, {cell.Y}, {cell.Z})";
+
+    private static void CheckSize(int size, string name)
+    {
+        if (size is < 1 or > 256)
+            throw new ArgumentOutOfRangeException(name, size, "Template size must be from 1 to 256 on every axis.");
     }
 }
